In the function properties window, the variant list names each variant only by the type of its last argument. Variants that differ in an earlier argument therefore look identical, and nothing shows which type each input will get. Make such variants distinguishable by listing all their argument types, and keep the short name where it is already unique. The drop-down must be wide enough for the longer entries. When variants exist, also show the type of every input except control-enable inputs, in a taller window. After the input count changes, that overview must stay correct and the inputs must carry the types shown.

The variant box gets its text from cbAltVariant_Format, which takes the Args of the listed FunctionInfo and returns the type name of the last one. That is enough when every variant uses a single type throughout, because the last type then stands for the whole variant. It stops being enough as soon as two variants end in the same type and differ earlier on.

Take three variants with argument types BOOL, INT, INT, then INT, INT, INT, then BOOL, REAL, REAL. Under the present lines the box offers INT, INT and REAL. The first two entries do different things to the element, since choosing one writes its VMCode and its argument types, yet the user can't tell them apart before choosing. The cause is purely the text; the data needed to separate them is already in Args.

There is a second blind spot. The selection handler gives each input that is not an EnControlInput the argument type at its own index, and inputs past the end reuse the last argument. That rule is sensible for functions with a variable number of inputs, but the window never shows its result. With arguments INT and REAL and four inputs, the element gets INT, REAL, REAL, REAL, while the variant box just says REAL.

For the names, I considered always listing all argument types. It is the simplest rule, but it makes every entry longer, including the many that are already clear, and the closed box has limited room. So I keep the short name when it is unique among the listed variants and switch to the full list of argument types only when another variant shares the last type name. In the example above the box then offers "BOOL, INT, INT", "INT, INT, INT" and still plain "REAL".

I leave the return type out of the text. Two variants with the same arguments and different results would still look the same, but that would be an odd pair to offer, and the argument types are what the user matches against the wiring. If two variants have identical argument names throughout, they keep identical entries; nothing in the arguments could separate them.

Deciding whether a name is unique means counting over cbAltVariant.Items each time an entry is formatted. That is quadratic in the number of variants, but such a list is short and the work is a few string comparisons. Counting the entry itself and asking for more than one match avoids having to compare FunctionInfo objects with each other. It does rely on the box being filled before it is drawn or an entry is selected; the selection happens after the loop that adds the variants, so the count sees them all.

Longer entries need a wider drop-down. I measure each formatted text with the box's own font, add the width of a vertical scroll bar, and never go below the current DropDownWidth. The closed box keeps its size, so a long entry may be clipped there once chosen. That is acceptable because the overview of input types spells out the same information underneath.

For the overview I want a small two-column ListView, numbered inputs on the left and type names on the right. A single line of text would be cheaper, but with many inputs it turns into a string that has to be counted by eye, whereas a list scrolls. I hide the column headers, since a number next to a type name explains itself and headings would need new translated texts.

The overview must not invent its own version of the type rule. I move the choice of argument into one helper, ArgumentForInput, which returns the argument at the input's index or the last one when the index is beyond the end. Both the code that assigns types and the code that fills the list call it. Taking the smaller of the index and the last position gives the same result as the present if and else, including for a variant without arguments, where the lookup fails with an out-of-range index just as it does now.

Control-enable inputs need care because they occupy a position in Inputs. The present loop skips them without shifting the others, so an input at index 1 takes the second argument even if index 0 is an EnControlInput. I keep that exactly. The list leaves control-enable inputs out and numbers the rest from 1, so the number counts ordinary inputs while the type still comes from the real index. Whether an enable input actually sits in front of the ordinary ones in practice remains to be checked, but the list agrees with the assignment either way.

The spinner handler calls ChangeNumberOfInputs, stores the new NumberOfInputs and refreshes the diagram. Without further work the overview would go stale there. Going from two inputs to four with arguments INT and REAL should list INT, REAL, REAL, REAL. It should also be true of the element, and the handler itself does nothing to guarantee that for the added inputs; ChangeNumberOfInputs probably copies a type, but I would rather not depend on it. So the handler applies the selected variant's input types again before showing them, and the refresh still comes last. When no variant is selected it skips both steps, which also covers the handler running before the variant box is filled.

The layout change belongs to the variant branch of the constructor. The list is docked to the bottom and the client area grows by exactly the list's height, so the existing controls should keep their places. When there are no variants the list is hidden together with the variant label and box, and the window keeps its present size. If variants exist but none matches the element, the list is visible and empty until the user picks one.

I keep the list out of the tab order, since it is only for reading. It stays enabled so that it can be scrolled, and it shows its content even when the variant box itself is locked. Clicking into it does move the focus there, and I add no key handling for it.

A test should pin down the entry texts for the three-variant example, including that REAL stays short. It should check that two arguments and four inputs give the last type to inputs three and four, both on the element and in the list, that raising and lowering the count keeps the two in step, and that an EnControlInput keeps its type and gets no row. A function without variants should open with the list hidden and the window no taller than before.

@@ -31,6 +31,9 @@
         private Label lblNumberOfInputs;
         private NumericUpDown numNumberOfInputs;
         private ComboBox cbAltVariant;
+        private ListView lvInputTypes;
+        private ColumnHeader colInput;
+        private ColumnHeader colInputType;
 
         public FormPropertiesFunction(Function element, FormLDDiagram currentDiagram)
         {
@@ -78,10 +81,15 @@
                 // variant's argument and return types to the element.
                 if (selected != null)
                     cbAltVariant.SelectedItem = selected;
+
+                AdjustDropDownWidth();
+                // The list of input types is docked to the bottom, so the window grows by its
+                // height to leave the other controls where they are.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + lvInputTypes.Height);
             }
             else
             {
-                lblFunctionVariant.Visible = cbAltVariant.Visible = false;
+                lblFunctionVariant.Visible = cbAltVariant.Visible = lvInputTypes.Visible = false;
             }
 
             // A nonzero user setting locks the list, so the variant shown can't be changed by
@@ -118,6 +126,14 @@
             // The old count is passed before the next line overwrites it.
             _function.ChangeNumberOfInputs(_function.NumberOfInputs, (int)numNumberOfInputs.Value);
             _function.NumberOfInputs = (int)numNumberOfInputs.Value;
+            // No variant is selected while the constructor sets the initial count, or when none
+            // matches the element.
+            if (cbAltVariant.SelectedItem != null)
+            {
+                FunctionInfo variant = (FunctionInfo)cbAltVariant.SelectedItem;
+                ApplyInputTypes(variant);
+                ShowInputTypes(variant);
+            }
             RefreshDiagram();
         }
 
@@ -156,32 +172,103 @@
                 FunctionInfo FIC = (FunctionInfo)SelectedVariant;
                 _function.VMCode = FIC.VMCode;
 
-                // Control-enable inputs keep their type. Each other input takes the argument type
-                // at its own index, and inputs past the end reuse the last one. For example, with
-                // 2 arguments and 4 inputs, inputs 2 and 3 both get Args[1].Type.
-                for (int q = 0; q < _function.Inputs.Count; q++)
-                {
-                    Input In = _function.Inputs[q];
-                    if (!(In is EnControlInput))
-                    {
-                        if (q < FIC.Args.Count)
-                            In.Type = FIC.Args[q].Type;
-                        else
-                            In.Type = FIC.Args[FIC.Args.Count - 1].Type;
-                    }
-                }
+                ApplyInputTypes(FIC);
+                ShowInputTypes(FIC);
                 _function.Output.Type = FIC.Return;
                 RefreshDiagram();
             }
         }
 
         /// <summary>
-        /// Each variant is listed by the type name of its last argument.
+        /// Returns the argument that types the input at the given index. Inputs past the end reuse
+        /// the last argument. For example, with 2 arguments and 4 inputs, inputs 2 and 3 both get
+        /// Args[1].
+        /// </summary>
+        private static ArgumentInfo ArgumentForInput(FunctionInfo variant, int index)
+        {
+            return variant.Args[Math.Min(index, variant.Args.Count - 1)];
+        }
+
+        /// <summary>
+        /// Writes the variant's argument types into the inputs. Control-enable inputs keep their
+        /// type.
+        /// </summary>
+        private void ApplyInputTypes(FunctionInfo variant)
+        {
+            for (int q = 0; q < _function.Inputs.Count; q++)
+            {
+                Input In = _function.Inputs[q];
+                if (!(In is EnControlInput))
+                    In.Type = ArgumentForInput(variant, q).Type;
+            }
+        }
+
+        /// <summary>
+        /// Lists the type of each input under the variant. Control-enable inputs are left out, and
+        /// the others are numbered from 1.
+        /// </summary>
+        private void ShowInputTypes(FunctionInfo variant)
+        {
+            lvInputTypes.BeginUpdate();
+            lvInputTypes.Items.Clear();
+            int number = 0;
+            for (int q = 0; q < _function.Inputs.Count; q++)
+            {
+                if (_function.Inputs[q] is EnControlInput)
+                    continue;
+                number++;
+                ListViewItem row = new ListViewItem(number.ToString());
+                row.SubItems.Add(ArgumentForInput(variant, q).Type.Name);
+                lvInputTypes.Items.Add(row);
+            }
+            lvInputTypes.EndUpdate();
+        }
+
+        /// <summary>
+        /// Widens the drop-down part of the variant list to fit its longest entry.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int width = cbAltVariant.DropDownWidth;
+            foreach (object item in cbAltVariant.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(cbAltVariant.GetItemText(item), cbAltVariant.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbAltVariant.DropDownWidth = width;
+        }
+
+        private static string LastArgumentName(FunctionInfo variant)
+        {
+            return variant.Args[variant.Args.Count - 1].Type.Name;
+        }
+
+        private static string AllArgumentNames(FunctionInfo variant)
+        {
+            List<string> names = new List<string>();
+            foreach (ArgumentInfo arg in variant.Args)
+            {
+                names.Add(arg.Type.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Each variant is listed by the type name of its last argument, or by the type names of
+        /// all its arguments when another listed variant ends in the same type.
         /// </summary>
         private void cbAltVariant_Format(object sender, ListControlConvertEventArgs e)
         {
-            List<ArgumentInfo> Argi = ((FunctionInfo)e.ListItem).Args;
-            e.Value = Argi[Argi.Count - 1].Type.Name;
+            FunctionInfo variant = (FunctionInfo)e.ListItem;
+            string name = LastArgumentName(variant);
+            // The variant itself is among the items, so a unique name is counted once.
+            int sameName = 0;
+            foreach (FunctionInfo listed in cbAltVariant.Items)
+            {
+                if (LastArgumentName(listed) == name)
+                    sameName++;
+            }
+            e.Value = sameName > 1 ? AllArgumentNames(variant) : name;
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +286,9 @@
             this.lblNumberOfInputs = new System.Windows.Forms.Label();
             this.numNumberOfInputs = new System.Windows.Forms.NumericUpDown();
             this.cbAltVariant = new System.Windows.Forms.ComboBox();
+            this.lvInputTypes = new System.Windows.Forms.ListView();
+            this.colInput = new System.Windows.Forms.ColumnHeader();
+            this.colInputType = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.numNumberOfInputs)).BeginInit();
             this.SuspendLayout();
             // 
@@ -256,10 +346,34 @@
             this.cbAltVariant.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbAltVariant_Format);
             this.cbAltVariant.SelectedValueChanged += new System.EventHandler(this.cbAltVariant_SelectedValueChanged);
             // 
+            // lvInputTypes
+            // 
+            this.lvInputTypes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colInput,
+            this.colInputType});
+            this.lvInputTypes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvInputTypes.FullRowSelect = true;
+            this.lvInputTypes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvInputTypes.MultiSelect = false;
+            this.lvInputTypes.Name = "lvInputTypes";
+            this.lvInputTypes.Size = new System.Drawing.Size(200, 110);
+            this.lvInputTypes.TabStop = false;
+            this.lvInputTypes.UseCompatibleStateImageBehavior = false;
+            this.lvInputTypes.View = System.Windows.Forms.View.Details;
+            // 
+            // colInput
+            // 
+            this.colInput.Width = 40;
+            // 
+            // colInputType
+            // 
+            this.colInputType.Width = 120;
+            // 
             // FormPropertiesFunction
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lvInputTypes);
             this.Controls.Add(this.cbAltVariant);
             this.Controls.Add(this.numNumberOfInputs);
             this.Controls.Add(this.lblNumberOfInputs);
